After returning from a completed level, the first tap on a level is swallowed. If that first tap lands on a locked level or on empty space, the flag stays set, and a later tap on an open level also does nothing. Only the first press on the screen should be swallowed.

Today the cameFromLevelCompeter flag is only checked inside goToOtherLevel. That method runs only when the raycast hits an unlocked level. Any other press leaves the flag set: a miss, a hit on a level whose LevelsUnlocked threshold is not met, or a hit on some other collider such as the home button. Take a player who comes back with the flag set and LevelsUnlocked at 1. The first tap lands on level3, fails the ">= 3" check and changes nothing. The second tap lands on level1 and is silently consumed. Only the third tap loads LEVEL1. To the player, the unlocked level looks unresponsive for no reason.

The flag's purpose, going by its comment, is to eat one press after arriving on this screen. So I move the check to the top of the mouse-down branch in Update. If the flag is set, it is cleared and Update returns before any raycast. goToOtherLevel then just assigns Loading.levelName and loads "Loading", with no branch. I considered clearing the flag in every non-loading path instead, meaning the miss and each failed unlock check. That would spread the same two lines across ten conditions and the raycast's else. It would also still depend on every future button remembering to touch the flag.

One visible difference follows. A swallowed tap on level1 used to set the static selectedlevel and print "LEVEL1got selected" before being consumed in goToOtherLevel. Now the press returns before any name matching, so selectedlevel keeps its previous value until a real selection happens. Nothing should rely on selectedlevel between taps, but that is probably worth checking. The summary comment on the field also has to say the next press is consumed wherever it lands, not the next level tap.

A test should set the flag and then simulate a press that misses every collider. It should assert that the flag is now false and no load happened. A following press on level1 should then set Loading.levelName to "LEVEL1". With the flag false from the start, every press behaves exactly as before.

@@ -34,7 +34,7 @@
 Ray ray = new Ray();
 /// <summary>
 /// This is separate from the flag of the same name in selectedBikeData. While it is true, the next
-/// level tap is consumed instead of loading.
+/// mouse press on this screen is consumed, wherever it lands, and only clears the flag.
 /// </summary>
 public static bool cameFromLevelCompeter;
 // Use this for initialization
@@ -61,6 +61,12 @@
 	{
 		
 		if (Input.GetMouseButtonDown(0)) {
+			// The first press after arriving with the flag set only clears it, whether it lands on
+			// a level, a lock or empty space, so a stray tap cannot leave it set for a later level.
+			if (cameFromLevelCompeter) {
+				cameFromLevelCompeter = false;
+				return;
+			}
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
 			// Only objects with colliders within 1000 units are hit, so a tap on empty space does
@@ -117,17 +123,8 @@
 	}
 	private void goToOtherLevel(){
 
-		// When the flag is set, the tap only clears it and stays on this screen, so the following
-		// tap is the one that loads.
-		if(cameFromLevelCompeter)
-		{
-			cameFromLevelCompeter=false;
-		}
-		else
-		{
-			Loading.levelName=selectedlevel;
-			Application.LoadLevel("Loading");
-		}
+		Loading.levelName=selectedlevel;
+		Application.LoadLevel("Loading");
 	}
 	
 	/// <summary>
